The defense friend row does not cope with incomplete data. Calling SetData before a friend is assigned throws. A null battle id is stored as is, so the invite button still shows and sends an invitation for no battle. A friend state outside the three handled ones leaves whatever the previous friend showed, such as a dragon or the invited marker. The row should never send an invite without both a friend and a battle id. With no friend or an unknown state it should show none of the invite, invited and dragon elements, rather than crash or keep stale contents.

Today SetData stores the battle id exactly as given and switches on AvatarData.FriendState at once. Each of the Invite, Invited and Received cases turns on one of InviteButton, Invited and DragonRoot and turns off the other two. The comment says any other state leaves visibility unchanged. The invite listener reads this.AvatarData.Login and BattleId at click time and passes them to ClientTransportManager.SendCommand with "pveinvitefriend", with no checks at all.

That leaves three weak spots. First, SetData dereferences AvatarData without checking it, so calling it before the avatar setter throws a NullReferenceException. The header comment documents the ordering, but the frame could handle the case itself. Second, BattleId is documented as an empty string until SetData, yet SetData(null) puts null there. In the Invite state the button is then shown, and a click sends the command with a null battle id. Clicking before SetData sends it with an empty one. Third, DragonDefenseForm keeps a list of these frames, and rows are probably reused as the list refreshes. When a reused row meets a state the switch does not handle, it keeps the previous friend's visibility, for example a dragon from a Received friend.

My plan has four parts. SetData normalises a null battle id to string.Empty so the property keeps its documented invariant. When AvatarData is null, SetData hides all three state controls and returns. In the Invite case the button is shown only when the battle id is non-empty, because a button that can do nothing useful should not be offered. A default case hides all three controls. The hiding lives in a small private helper, because the null path and the default case need exactly the same three null-checked SetActive(false) calls.

The listener also gets its own guard: it returns early when AvatarData is null or BattleId is empty. Hiding the button is not enough on its own. The button is visible in the prefab before SetData ever runs, and SetData may never be called for a row, so the click handler must not rely on visibility alone.

I considered a larger rework of the switch into a single "set visibility" call per case. It would shrink the existing cases, but it would rewrite lines that already behave correctly. Adding a default case and one helper keeps the three known states exactly as they are, apart from the Invite button now depending on the battle id. I also left the AvatarData and DragonData setters alone. Their "null keeps the previous frame" behaviour is a separate matter, and DragonRoot's visibility belongs to SetData, so toggling it from the setter would fight with the state switch.

Two examples show the difference. Take a friend in the Invite state and call SetData(null). Today BattleId becomes null, InviteButton is active, and a click sends "pveinvitefriend" with that friend's login and null. Afterwards BattleId is "", the button is inactive, and a click, if one somehow happens, sends nothing. Next, call SetData("b1") on a fresh row whose AvatarData was never set. Today this throws. Afterwards BattleId is "b1" and InviteButton, Invited and DragonRoot are all inactive. A Received friend with a valid id behaves the same as now: the button and marker are hidden and the dragon is shown.

The enum probably has values beyond the three handled ones, such as a neutral state. If it has none, the default case is simply unreachable and harmless. Every control is still null-checked as before, so a prefab that lacks one of them keeps working. The documentation comments must follow. The class header no longer requires AvatarData before SetData. The BattleId summary must say that null is stored as empty and that no command is sent while the id is empty. The SetData comment moves from "exactly one" to "at most one", because Invite without an id now shows nothing, and it says that unknown states hide everything.

A test built on the "DragonDefenseFriendFrame" node should pin down four things. SetData without AvatarData must not throw and must leave all three controls inactive. SetData(null) must leave BattleId equal to string.Empty. The Invite state with an empty id must keep the button inactive. A row that first shows Received and is then given an unhandled state must hide DragonRoot.

@@ -3,8 +3,9 @@
  * an invite button, an invited marker or a dragon. Assigning AvatarData or DragonData builds the
  * child frame on first use and fills it. SetData then stores the battle id and switches visibility
  * by the friend's state. The invite button sends the friend's login and the stored battle id to
- * the server. InitFormControls must run before the setters, and AvatarData must be set before
- * SetData is called or the invite button is used.
+ * the server, but only when both a friend and a non-empty battle id are present. InitFormControls
+ * must run before the setters. SetData without AvatarData, or with a state it does not handle,
+ * hides the invite button, the invited marker and the dragon.
  */
 using TMPro;
 using UnityEngine;
@@ -33,7 +34,8 @@
 	private DragonsFrameItemData dragonData;
 
 	/// <summary>
-	/// Empty string until SetData; the invite command sends whatever it holds at click time.
+	/// Empty string until SetData, which also stores a null battle id as empty. The invite command
+	/// uses the value held at click time and is not sent while it is empty.
 	/// </summary>
 	public string BattleId { get; private set; }
 
@@ -122,7 +124,12 @@
                 this.InviteButton.onClick.AddListener(delegate
                 {
                     // AvatarData is read when the button is clicked, so the current friend's login
-                    // and the last battle id are sent.
+                    // and the last battle id are sent. Without a friend or a battle id there is
+                    // nothing to invite to, and no command is sent.
+                    if (this.AvatarData == null || string.IsNullOrEmpty(BattleId))
+                    {
+                        return;
+                    }
                     ClientTransportManager.SendCommand("pveinvitefriend", this.AvatarData.Login, BattleId);
                 });
             }
@@ -140,16 +147,24 @@
 
 	public void SetData(string battleId)
 	{
-        this.BattleId = battleId;
-        // Each listed state shows exactly one of the invite button, the invited marker and the
-        // dragon; for example, Received hides the button and marker and shows the dragon. Any
-        // other state leaves visibility unchanged.
+        // A null battle id is stored as an empty string, as before SetData.
+        this.BattleId = battleId ?? string.Empty;
+        // Without a friend there is nothing to invite or show, so every state control is hidden.
+        if (AvatarData == null)
+        {
+            HideStateControls();
+            return;
+        }
+        // Each listed state shows at most one of the invite button, the invited marker and the
+        // dragon; for example, Received hides the button and marker and shows the dragon. Invite
+        // shows the button only when there is a battle id to invite to. Any other state hides
+        // all three.
         switch (AvatarData.FriendState)
         {
             case DragonDefenseFriendState.Invite:
                 if (this.InviteButton != null)
                 {
-                    this.InviteButton.gameObject.SetActive(true);
+                    this.InviteButton.gameObject.SetActive(!string.IsNullOrEmpty(this.BattleId));
                 }
                 if (this.Invited != null)
                 {
@@ -188,7 +203,25 @@
                     this.DragonRoot.gameObject.SetActive(true);
                 }
                 break;
-
+            default:
+                HideStateControls();
+                break;
+        }
+	}
+
+	private void HideStateControls()
+	{
+        if (this.InviteButton != null)
+        {
+            this.InviteButton.gameObject.SetActive(false);
+        }
+        if (this.Invited != null)
+        {
+            this.Invited.gameObject.SetActive(false);
+        }
+        if (this.DragonRoot != null)
+        {
+            this.DragonRoot.gameObject.SetActive(false);
         }
 	}
 
